The disk-usage gauge can be shown, hidden or collapsed, but the battery group (status images, percentage text, label and rectangle) only moves for Visible and Hidden. If the gauge is collapsed, it disappears while the battery group stays where it was. That can leave an empty gap where the gauge used to be, in both the smaller and the bigger layout. Collapsing the gauge should move the battery group into the freed space exactly as hiding does. Visible and Hidden should keep producing the same margins and rotation they produce today.

Both public methods work the same way. They set the passed Visibility on the five gauge elements of their layout, then pick the battery margins through an if on Visibility.Visible and an else-if on Visibility.Hidden. The header comment says this outright: any other value changes only the gauge's visibility. In WPF the only other defined value is Collapsed, so the gap is exactly one case. A caller that collapses the gauge gets a gauge that vanishes and a battery group that keeps whatever margins the last call gave it.

For placement, Collapsed and Hidden mean the same thing here. The battery elements are positioned by absolute margins, not by flowing after the gauge, so collapsing the gauge frees its spot just as hiding does. The only difference is that a collapsed element also takes no layout space, and that never reaches these margins. The natural reading is that Collapsed should give the same "gauge absent" placement as Hidden.

The smallest fix would be to widen the else-if to Hidden or Collapsed in each method. I would rather make the decision a single bool, "is the gauge shown", and move each layout's two placements into a private helper that takes that bool and the window. Each public method then makes one call with visi == Visibility.Visible. That keeps exactly two placements per layout: gauge present and gauge absent. It also stops the branch condition from listing enum values that must be kept in step with the header comment. The helpers take the MainWindow the public method already fetched, so Settings.GetMainWindow is still called once per call and the null check stays where it is.

The helper bodies keep the existing margin values and statements, including their order. In the smaller layout that order is the three status images, then powerPercent, batlab and rect1 when the gauge is shown. When it is absent, batlab comes before powerPercent. Both branches still set rect1_rt1.Angle to 0. In the bigger layout rect1_1 still gets no rotation change, and its comment saying so stays true. The "//Battery room---" marker and the comment that all three status images share one margin move along with their lines.

Callers reach this through Settings, which passes VisibleIf(_a_ShowDiskUsage) to both methods. That probably yields only Visible or Hidden. For those two values every margin and the angle come out exactly as today, so existing behaviour does not change. The difference shows only when someone passes Collapsed.

Take the smaller layout after a call with Visible: the status images sit at Thickness(175, 128, 0, 0) and rect1 at (126.752, 97, 13, 0). A call with Collapsed today hides the gauge elements and leaves those margins alone, so the battery group floats on the right with nothing beside it. With the new lines the same call puts the images at (138, 133.966, 0, 0), powerPercent at (132.752, 123.97, 0, 0), batlab at (128.552, 107, 0, 0) and rect1 at (95.752, 102, 42, 0), and sets rect1_rt1.Angle to 0. That is what Hidden gives.

In the bigger layout, Collapsed after Visible today leaves the images at (188, 173.966, 0, 0) and rect1_1 at (114.059, 142.92, 1.252, 0). With the new lines it moves them to (141, 191.966, 0, 0) and (67.059, 160.92, 46.252, 0), with powerPercent_1 at (131.752, 179.97, 0, 0) and batlab_1 at (123.752, 161, 0, 0). These are the hidden-state values, so the 47-left and 18-down shift in the bigger layout's comment now applies to collapsing too. I will reword that comment and the smaller layout's "gauge hidden" comments to say hidden or collapsed.

One edge case is a Visibility value outside the defined enum, such as a bad cast. Setting it on the gauge elements would probably be rejected by the property's validation before the placement helper runs. If it ever did get through, the new code would treat it as "not shown" and use the absent placement, where the old code moved nothing. Since no such value reaches these methods in practice, I accept that. The header comment's sentence about other values becomes false, so I rewrite it: Visible keeps the battery group beside the gauge, and Hidden and Collapsed both move it into the freed space. The closing note about absolute margins and repeatable calls still holds, because repeating a call with Collapsed gives the same layout every time.

A test should pin down three things for each layout. First, Visible and Hidden produce the same margins, and in the smaller layout the same zero angle, as before. Second, Collapsed produces exactly the Hidden margins. Third, calling Collapsed after Visible, and Visible after Collapsed, lands on the absolute values regardless of the previous state. It should also check that the gauge elements themselves get Collapsed rather than Hidden, since the visibility assignment still passes visi through unchanged.

The method names, signatures and the names of window elements stay unchanged, so Settings compiles and behaves as before. The only new members are the two private placement helpers, which nothing outside the class can call.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides the disk-usage gauge for either layout and moves the battery group (status
- * images, percentage text, label and rectangle) to fit. Only Visible and Hidden move the battery
- * group; any other Visibility value changes the gauge's visibility alone. The margins are set to
- * absolute values, so repeating a call with the same value gives the same layout.
+ * images, percentage text, label and rectangle) to fit. Visible keeps the battery group beside
+ * the gauge; Hidden and Collapsed both move it into the space the gauge frees. The margins are
+ * set to absolute values, so repeating a call with the same value gives the same layout.
  */
 using System.Windows;
 
@@ -21,35 +21,42 @@
                 win.key_driveUse.Visibility = visi;
                 win.ImgBack_DUsage.Visibility = visi;
 
-                // With the gauge shown, the battery group sits further right and higher: left 175
-                // and top 128 for the images, against 138 and 133.966 when the gauge is hidden.
-                if (visi == Visibility.Visible)
-                {
-                    //Battery room---
-                    win.Image_BatteryStatus_OnBattery.Margin = new System.Windows.Thickness(175, 128, 0, 0);
-                    // All three status images get the same margin, so whichever one is visible
-                    // appears in the same spot.
-                    win.Image_BatteryStatus_LOW.Margin = new System.Windows.Thickness(175, 128, 0, 0);
-                    win.Image_BatteryStatus_ONLINE.Margin = new System.Windows.Thickness(175, 128, 0, 0);
-                    win.powerPercent.Margin = new System.Windows.Thickness(166, 115.97, 0, 0);
-                    win.batlab.Margin = new System.Windows.Thickness(158, 97, 0, 0);
-                    win.rect1.Margin = new System.Windows.Thickness(126.752, 97, 13, 0);
-                    // The rectangle's rotation is set back to 0 in both branches of the smaller
-                    // layout.
-                    win.rect1_rt1.Angle = 0;
-                }
-                else if (visi == Visibility.Hidden)
-                {
-                    // With the gauge hidden, the images move 37 units left and about 6 down into
-                    // the space it frees.
-                    win.Image_BatteryStatus_OnBattery.Margin = new System.Windows.Thickness(138, 133.966, 0, 0);
-                    win.Image_BatteryStatus_LOW.Margin = new System.Windows.Thickness(138, 133.966, 0, 0);
-                    win.Image_BatteryStatus_ONLINE.Margin = new System.Windows.Thickness(138, 133.966, 0, 0);
-                    win.batlab.Margin = new System.Windows.Thickness(128.552, 107, 0, 0);
-                    win.powerPercent.Margin = new System.Windows.Thickness(132.752, 123.97, 0, 0);
-                    win.rect1.Margin = new System.Windows.Thickness(95.752, 102, 42, 0);
-                    win.rect1_rt1.Angle = 0;
-                }
+                // Hidden and Collapsed both leave the gauge's spot empty, so either one moves the
+                // battery group into the space it frees.
+                Place_BatteryGroup_ForSmaller(win, visi == Visibility.Visible);
+            }
+        }
+        private static void Place_BatteryGroup_ForSmaller(MainWindow win, bool gaugeShown)
+        {
+            // With the gauge shown, the battery group sits further right and higher: left 175
+            // and top 128 for the images, against 138 and 133.966 when the gauge is hidden or
+            // collapsed.
+            if (gaugeShown)
+            {
+                //Battery room---
+                win.Image_BatteryStatus_OnBattery.Margin = new System.Windows.Thickness(175, 128, 0, 0);
+                // All three status images get the same margin, so whichever one is visible
+                // appears in the same spot.
+                win.Image_BatteryStatus_LOW.Margin = new System.Windows.Thickness(175, 128, 0, 0);
+                win.Image_BatteryStatus_ONLINE.Margin = new System.Windows.Thickness(175, 128, 0, 0);
+                win.powerPercent.Margin = new System.Windows.Thickness(166, 115.97, 0, 0);
+                win.batlab.Margin = new System.Windows.Thickness(158, 97, 0, 0);
+                win.rect1.Margin = new System.Windows.Thickness(126.752, 97, 13, 0);
+                // The rectangle's rotation is set back to 0 in both branches of the smaller
+                // layout.
+                win.rect1_rt1.Angle = 0;
+            }
+            else
+            {
+                // With the gauge hidden or collapsed, the images move 37 units left and about 6
+                // down into the space it frees.
+                win.Image_BatteryStatus_OnBattery.Margin = new System.Windows.Thickness(138, 133.966, 0, 0);
+                win.Image_BatteryStatus_LOW.Margin = new System.Windows.Thickness(138, 133.966, 0, 0);
+                win.Image_BatteryStatus_ONLINE.Margin = new System.Windows.Thickness(138, 133.966, 0, 0);
+                win.batlab.Margin = new System.Windows.Thickness(128.552, 107, 0, 0);
+                win.powerPercent.Margin = new System.Windows.Thickness(132.752, 123.97, 0, 0);
+                win.rect1.Margin = new System.Windows.Thickness(95.752, 102, 42, 0);
+                win.rect1_rt1.Angle = 0;
             }
         }
         internal static void Hide_Show_DiskUsage_ForBigger(Visibility visi)
@@ -63,31 +70,37 @@
                 win.ImgBack_DUsage_1.Visibility = visi;
                 win.key_driveUse_1.Visibility = visi;
 
-                // In the bigger layout, showing the gauge puts the images at left 188 and top
-                // 173.966; hiding moves them 47 left and 18 down. The rectangle's rotation is not
-                // touched here.
-                if (visi == Visibility.Visible)
-                {
-                    //Battery room---
-                    win.Image_BatteryStatus_OnBattery_1.Margin = new System.Windows.Thickness(188, 173.966, 0, 0);
-                    win.Image_BatteryStatus_LOW_1.Margin = new System.Windows.Thickness(188, 173.966, 0, 0);
-                    win.Image_BatteryStatus_ONLINE_1.Margin = new System.Windows.Thickness(188, 173.966, 0, 0);
-                    win.powerPercent_1.Margin = new System.Windows.Thickness(178.752, 161.97, -0.307, 0);
-                    win.batlab_1.Margin = new System.Windows.Thickness(170.752, 143, -4.307, 0);
-                    // The rectangle's left and right margins both change with the layout: left
-                    // 114.059 and right 1.252 when shown, left 67.059 and right 46.252 when
-                    // hidden.
-                    win.rect1_1.Margin = new System.Windows.Thickness(114.059, 142.92, 1.252, 0);
-                }
-                else if (visi == Visibility.Hidden)
-                {
-                    win.Image_BatteryStatus_OnBattery_1.Margin = new System.Windows.Thickness(141, 191.966, 0, 0);
-                    win.Image_BatteryStatus_LOW_1.Margin = new System.Windows.Thickness(141, 191.966, 0, 0);
-                    win.Image_BatteryStatus_ONLINE_1.Margin = new System.Windows.Thickness(141, 191.966, 0, 0);
-                    win.powerPercent_1.Margin = new System.Windows.Thickness(131.752, 179.97, 0, 0);
-                    win.batlab_1.Margin = new System.Windows.Thickness(123.752, 161, 0, 0);
-                    win.rect1_1.Margin = new System.Windows.Thickness(67.059, 160.92, 46.252, 0);
-                }
+                // Hidden and Collapsed both leave the gauge's spot empty, so either one moves the
+                // battery group into the space it frees.
+                Place_BatteryGroup_ForBigger(win, visi == Visibility.Visible);
+            }
+        }
+        private static void Place_BatteryGroup_ForBigger(MainWindow win, bool gaugeShown)
+        {
+            // In the bigger layout, showing the gauge puts the images at left 188 and top
+            // 173.966; hiding or collapsing it moves them 47 left and 18 down. The rectangle's
+            // rotation is not touched here.
+            if (gaugeShown)
+            {
+                //Battery room---
+                win.Image_BatteryStatus_OnBattery_1.Margin = new System.Windows.Thickness(188, 173.966, 0, 0);
+                win.Image_BatteryStatus_LOW_1.Margin = new System.Windows.Thickness(188, 173.966, 0, 0);
+                win.Image_BatteryStatus_ONLINE_1.Margin = new System.Windows.Thickness(188, 173.966, 0, 0);
+                win.powerPercent_1.Margin = new System.Windows.Thickness(178.752, 161.97, -0.307, 0);
+                win.batlab_1.Margin = new System.Windows.Thickness(170.752, 143, -4.307, 0);
+                // The rectangle's left and right margins both change with the layout: left
+                // 114.059 and right 1.252 when shown, left 67.059 and right 46.252 when
+                // hidden or collapsed.
+                win.rect1_1.Margin = new System.Windows.Thickness(114.059, 142.92, 1.252, 0);
+            }
+            else
+            {
+                win.Image_BatteryStatus_OnBattery_1.Margin = new System.Windows.Thickness(141, 191.966, 0, 0);
+                win.Image_BatteryStatus_LOW_1.Margin = new System.Windows.Thickness(141, 191.966, 0, 0);
+                win.Image_BatteryStatus_ONLINE_1.Margin = new System.Windows.Thickness(141, 191.966, 0, 0);
+                win.powerPercent_1.Margin = new System.Windows.Thickness(131.752, 179.97, 0, 0);
+                win.batlab_1.Margin = new System.Windows.Thickness(123.752, 161, 0, 0);
+                win.rect1_1.Margin = new System.Windows.Thickness(67.059, 160.92, 46.252, 0);
             }
         }
 
